The two composite-key comparers can only say whether two keys are the same. Code that wants entries in key order, such as a sorted list or sorted dictionary of two-part or three-part keys, cannot use them and must write its own ordering each time, even though every key part is already required to be comparable.

Let both comparers also order composite keys, by the first part, then the second, then the third where there is one. Equality, hashing and the existing use as a dictionary comparer must stay as they are, and the comments should describe the wider role.

ComplexKeyComparer2 and ComplexKeyComparer3 implement only IEqualityComparer for their composite key. That is enough for a hash-based Dictionary, and the program uses the two-part one exactly so: the weapon lottery cost table is a Dictionary keyed by a pair of ints with a ComplexKeyComparer2 passed to its constructor. It is not enough for anything that needs an order.

The odd part is in the constraints. Every type parameter carries where TKey : IComparable, yet the bodies of Equals and GetHashCode only use Equals and GetHashCode, which any object has. The class demands that each part can be ordered and then never orders anything. The need and the means to meet it are both in the declaration already; only the ordering itself is absent.

Today, handing a ComplexKeyComparer2<int, int> to List.Sort or to a SortedDictionary constructor does not compile, because both want an IComparer of the key type. A caller who wants rows in level order, say, has to write a Comparison by hand, and each such copy has to decide again which part takes precedence. Putting the rule next to the equality rule gives it one home.

I want the existing classes to implement IComparer as well, rather than add separate ordering classes. A separate class would repeat the same type parameters and constraints, and would be one more thing to extend whenever a key part is introduced. The existing checklist comment shows that extending these types is expected, so fewer parallel classes is the better direction. Adding an interface is also compatible: the class names, type parameters and implicit constructor stay, and new ComplexKeyComparer2<int, int>() still converts to the IEqualityComparer that the Dictionary constructor asks for.

The order is lexicographic. Compare looks at Key1 first and returns that result if it is not zero; only on a tie does it go on to Key2, and in the three-part class to Key3 on a second tie. This follows the numbering of the properties, which is the only precedence the type itself suggests. A configurable precedence or a descending switch would be guesswork with no caller asking for it, and a caller can already reverse a sorted list.

Take the pairs (1, 2) and (2, 1). Under the present lines Equals gives false, and GetHashCode gives 1 ^ 2 = 3 for both, so all one learns is that they differ. With Compare, Key1 gives 1 against 2, which is negative, so (1, 2) comes first and Key2 is never consulted. For (1, 2) against (1, 5), Key1 ties and Key2 decides, again negative. For the triples (1, 2, 9) and (1, 2, 4), the first two parts tie and Key3 gives a positive result, so the first triple sorts after the second.

That example also shows why the hash cannot serve as a shortcut for ordering: mirrored pairs share a hash, and any pair of equal ints hashes to zero. Those collisions are legal, since Equals settles them, and changing the hash is a different matter that this work does not need. I leave Equals and GetHashCode with the same results they give now.

For each part I call CompareTo through the IComparable constraint. Comparer<T>.Default would be the alternative; it tolerates null parts and avoids some boxing of value types. I still prefer the direct call, because it uses what the class already requires and it treats a null part in x the way Equals does, where x.Key1.Equals(y.Key1) also fails on a null Key1. Quietly sorting nulls first in one method while the other throws would make the pair harder to reason about. The cost is boxing an int argument on each comparison, which matters little for the table sizes a sort like this probably sees.

One subtlety concerns agreement between the two rules. A SortedDictionary treats two keys as the same when Compare returns zero, whereas a Dictionary relies on Equals. For ints these coincide, so a pair gets zero exactly when Equals is true. For strings they can drift apart: string.CompareTo is culture-sensitive while string.Equals is ordinal, so two differently encoded forms of the same accented text may tie in order and still be unequal. That is how the string type behaves everywhere, and I would rather keep each part type's natural order than special-case one of them. Anyone building a sorted map with string parts should keep it in mind.

The comments need to move along with the behaviour. The class summary calls each class a sameness comparer, which becomes too narrow, so it should mention order too. The fifth item of the checklist for adding a key part speaks of adding logic to the comparison method in the singular, and that would now be easy to read as one method out of three. If someone extended Equals and GetHashCode but forgot Compare, two keys differing only in the new part would tie, and a sorted dictionary would take them for duplicates. I will name all three methods in that item wherever it appears, and add a short remark inside Compare that the order of the parts is the order of precedence, with a new part compared last.

Tests should pin the precedence rather than just the sign of one case. For two parts: a smaller Key1 wins even when its Key2 is larger, such as (1, 9) before (2, 0); a tie on Key1 falls through to Key2; identical pairs give zero; and swapping the arguments flips the sign. For three parts, one more case should tie on the first two and differ only in Key3.

Two uses are also worth checking end to end. Sorting a shuffled list of int pairs with ComplexKeyComparer2 should give ascending order, and a Dictionary built with the same comparer should still find an entry through a freshly built equal key, as the lottery cost table does.

@@ -4,11 +4,13 @@
 namespace MobileClient
 {
     /// <summary>
-    /// 是否相同比较器
+    /// 是否相同及先后顺序比较器
     /// </summary>
     /// <typeparam name="TKey1"></typeparam>
     /// <typeparam name="TKey2"></typeparam>
-    public class ComplexKeyComparer2<TKey1, TKey2> : IEqualityComparer<ComplexKey2<TKey1, TKey2>>
+    public class ComplexKeyComparer2<TKey1, TKey2> :
+        IEqualityComparer<ComplexKey2<TKey1, TKey2>>,
+        IComparer<ComplexKey2<TKey1, TKey2>>
         where TKey1 : IComparable
         where TKey2 : IComparable
     {
@@ -27,7 +29,7 @@
             //2、类中增加属性；
             //3、类构造函数中增加一个键值参数；
             //4、比较器类泛型中改变相应的组合键值对类名（比如ComplexKey3）
-            //5、比较器类中定义比较方法增加相应比较逻辑；
+            //5、比较器类中 Equals、GetHashCode、Compare 三个方法都增加相应键值的逻辑；
 
             return
                 (x.Key1.Equals(y.Key1) && x.Key2.Equals(y.Key2));
@@ -44,21 +46,43 @@
             //2、类中增加属性；
             //3、类构造函数中增加一个键值参数；
             //4、比较器类泛型中改变相应的组合键值对类名（比如ComplexKey3）
-            //5、比较器类中定义比较方法增加相应比较逻辑；
+            //5、比较器类中 Equals、GetHashCode、Compare 三个方法都增加相应键值的逻辑；
 
             return obj.Key1.GetHashCode() ^ obj.Key2.GetHashCode();
+        }
+        #endregion
+
+        #region IComparer Members
+
+        /// <summary>
+        /// 依次按 Key1、Key2 比较两个组合键值对的先后顺序
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>小于零：x 在前；等于零：顺序相同；大于零：x 在后</returns>
+        public int Compare(ComplexKey2<TKey1, TKey2> x, ComplexKey2<TKey1, TKey2> y)
+        {
+            //键值的先后决定排序的优先级，新增的键值放在最后比较
+            int result = x.Key1.CompareTo(y.Key1);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.Key2.CompareTo(y.Key2);
         }
         #endregion
     }
 
     /// <summary>
-    /// 是否相同比较器
+    /// 是否相同及先后顺序比较器
     /// </summary>
     /// <typeparam name="TKey1"></typeparam>
     /// <typeparam name="TKey2"></typeparam>
     /// <typeparam name="TKey3"></typeparam>
     public class ComplexKeyComparer3<TKey1, TKey2, TKey3> :
-        IEqualityComparer<ComplexKey3<TKey1, TKey2, TKey3>>
+        IEqualityComparer<ComplexKey3<TKey1, TKey2, TKey3>>,
+        IComparer<ComplexKey3<TKey1, TKey2, TKey3>>
         where TKey1 : IComparable
         where TKey2 : IComparable
         where TKey3 : IComparable
@@ -78,7 +102,7 @@
             //2、类中增加属性；
             //3、类构造函数中增加一个键值参数；
             //4、比较器类泛型中改变相应的组合键值对类名（比如ComplexKey3）
-            //5、比较器类中定义比较方法增加相应比较逻辑；
+            //5、比较器类中 Equals、GetHashCode、Compare 三个方法都增加相应键值的逻辑；
 
             return
                 (x.Key1.Equals(y.Key1) && x.Key2.Equals(y.Key2) && x.Key3.Equals(y.Key3));
@@ -95,10 +119,37 @@
             //2、类中增加属性；
             //3、类构造函数中增加一个键值参数；
             //4、比较器类泛型中改变相应的组合键值对类名（比如ComplexKey3）
-            //5、比较器类中定义比较方法增加相应比较逻辑；
+            //5、比较器类中 Equals、GetHashCode、Compare 三个方法都增加相应键值的逻辑；
 
             return obj.Key1.GetHashCode() ^ obj.Key2.GetHashCode() ^ obj.Key3.GetHashCode();
         }
         #endregion
+
+        #region IComparer Members
+
+        /// <summary>
+        /// 依次按 Key1、Key2、Key3 比较两个组合键值对的先后顺序
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>小于零：x 在前；等于零：顺序相同；大于零：x 在后</returns>
+        public int Compare(ComplexKey3<TKey1, TKey2, TKey3> x, ComplexKey3<TKey1, TKey2, TKey3> y)
+        {
+            //键值的先后决定排序的优先级，新增的键值放在最后比较
+            int result = x.Key1.CompareTo(y.Key1);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = x.Key2.CompareTo(y.Key2);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.Key3.CompareTo(y.Key3);
+        }
+        #endregion
     }
 }
